Print, ToWord and ToPDF each open their source document with the same sixteen-argument Documents.Open call, built from the same three local objects and followed by Activate. Only Print carries the comment explaining how those positional arguments land on Word's parameters. Any future change to how documents are opened has to be repeated in three places, and the three copies can drift apart. The open-and-activate step should live in one place, with the explanation beside it. Opening, logging, error handling and results must stay exactly as they are for every method.

Each of the three Word methods builds FileToOpen from sourceFile, sets readOnlyObject to false and isVisibleObject to true, and passes them to Documents.Open followed by thirteen missingObject references. It then calls Activate on the returned document. The block is about a dozen lines and appears three times, character for character, apart from one difference. In Print and ToPDF the result goes into a new local MSWord.Document. In ToWord it goes into the docWordToPDFConverter variable declared before the try, so that the closing code after the try can reach it.

Only Print explains the argument order. After the file name, Word's parameters are ConfirmConversions and then ReadOnly, so readOnlyObject (false) actually lands on ConfirmConversions and isVisibleObject (true) lands on ReadOnly. A maintainer reading ToWord or ToPDF sees the misleading names without that warning. Anyone adjusting one call is likely to miss the other two.

I want one private method that takes the Word application and the source path, performs the open with the same positional arguments, activates the document and returns it. The explanatory comment moves there, so it covers every caller. The method gets its own Missing.Value. The callers still need their missingObject for Close, Quit and SaveAs, so those locals stay where they are.

I also considered folding SaveAs or the Quit blocks into shared code. SaveAs appears only twice and differs in format. The Quit blocks sit on different paths: inside catch blocks, after the try, and conditional on bOpen in ToWord. Merging them would change the control flow I want to leave alone. The open-and-activate step is the one piece that is truly identical and unconditional in all three methods, so that is the one to extract.

Behaviour must not move. Each caller invokes the helper inside its existing try block. An exception from Documents.Open or Activate therefore still reaches the same catch, which writes to the console, logs an ERR line, quits Word and rethrows. In ToWord, a failure during the open still leaves docWordToPDFConverter null, as it is today, because the assignment never completes. Activate still runs before PrintPreview in Print. In ToWord and ToPDF it still runs before the destination name is derived. Print's comment about activation preceding the preview becomes a shorter note that the document comes back already active.

Take an example. ToPDF("C:\docs\report.docx", "") currently opens the file with ConfirmConversions false and ReadOnly true and activates it. It then derives "C:\docs\report.pdf" and saves the PDF. With the helper, the same arguments reach Documents.Open in the same order, the same document is activated, and the same target name follows. Another example is ToPDF on a path that does not exist. Today Documents.Open throws inside the try, the error is logged and Word is quit before the rethrow. With the helper, the throw surfaces from the helper call at the same point and takes the same path. The existing expectation that such a call throws still holds.

No public signature changes. EnableVerboseMode, GetDLLVersion, the three Word methods, XLSToPDF and the version probes keep their names and results, so existing callers and tests compile and see the same values. The helper is private, so nothing outside the class depends on its name. XLSToPDF is untouched; it opens a workbook through Excel with different arguments and error handling.

For tests, the present checks already cover the open path: ToPDF with both empty and explicit destinations, ToWord with an empty destination, and Print on a fresh .docx all return true. A missing source passed to ToPDF must still throw. It would be worth adding the same missing-file expectation for Print and ToWord, since they now share the open path. Those cases would confirm that each method's own catch still handles failures raised inside the shared helper.

@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// Opens sourceFile in the given Word instance and returns it as the active document.
+        /// Print, ToWord and ToPDF all open their source this way; errors reach the caller.
+        /// </summary>
+        private MSWord.Document OpenSourceDocument(MSWord.Application app, string sourceFile)
+        {
+            Object missingObject = System.Reflection.Missing.Value;
+            Object FileToOpen = sourceFile;
+            Object readOnlyObject = false;
+            Object isVisibleObject = true;
+
+            // The arguments are positional. After the file name come Word's ConfirmConversions
+            // and ReadOnly parameters, so readOnlyObject (false) goes to ConfirmConversions
+            // and isVisibleObject (true) goes to ReadOnly. The remaining thirteen arguments
+            // are Missing.Value, which leaves Word's defaults in place.
+            MSWord.Document doc = app.Documents.Open(ref FileToOpen,
+                        ref readOnlyObject, ref isVisibleObject, ref missingObject,
+                        ref missingObject, ref missingObject, ref missingObject,
+                        ref missingObject, ref missingObject, ref missingObject,
+                        ref missingObject, ref missingObject, ref missingObject,
+                        ref missingObject, ref missingObject, ref missingObject);
+
+            doc.Activate();
+            return doc;
+        }
+
+        /// <summary>
         /// Enable Verbose mode for the logs
         /// </summary>
         /// <param name="bEnable"></param>        
@@ -116,23 +142,8 @@
                 appWordToPDFConverter.Visible = true;
                 appWordToPDFConverter.ScreenUpdating = true;
 
-                Object FileToOpen = sourceFile;
-                Object readOnlyObject = false;
-                Object isVisibleObject = true;
-
-                // The arguments are positional. After the file name come Word's ConfirmConversions
-                // and ReadOnly parameters, so readOnlyObject (false) goes to ConfirmConversions
-                // and isVisibleObject (true) goes to ReadOnly. The remaining thirteen arguments
-                // are Missing.Value, which leaves Word's defaults in place.
-                MSWord.Document docWordToPDFConverter = appWordToPDFConverter.Documents.Open(ref FileToOpen,
-                            ref readOnlyObject, ref isVisibleObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject);
-
-                // Activation makes this the active document before the preview is opened on it.
-                docWordToPDFConverter.Activate();
+                // The document comes back already active, so the preview opens on it.
+                MSWord.Document docWordToPDFConverter = OpenSourceDocument(appWordToPDFConverter, sourceFile);
                 docWordToPDFConverter.PrintPreview();
 
                 // Close and Quit Word.
@@ -198,18 +209,7 @@
                 appWordToPDFConverter.Visible = bOpen;
                 appWordToPDFConverter.ScreenUpdating = bOpen;
 
-                Object FileToOpen = sourceFile;
-                Object readOnlyObject = false;
-                Object isVisibleObject = true;
-
-                docWordToPDFConverter = appWordToPDFConverter.Documents.Open(ref FileToOpen,
-                            ref readOnlyObject, ref isVisibleObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject);
-
-                docWordToPDFConverter.Activate();
+                docWordToPDFConverter = OpenSourceDocument(appWordToPDFConverter, sourceFile);
 
                 // When destDoc is empty, the target name comes from the source. For example,
                 // "C:\docs\letter.docx" becomes "C:\docs\letter.doc". Replace changes every
@@ -396,18 +396,7 @@
                 appWordToPDFConverter.Visible = false;
                 appWordToPDFConverter.ScreenUpdating = false;
 
-                Object FileToOpen = sourceFile;
-                Object readOnlyObject = false;
-                Object isVisibleObject = true;
-
-                MSWord.Document docWordToPDFConverter = appWordToPDFConverter.Documents.Open(ref FileToOpen,
-                            ref readOnlyObject, ref isVisibleObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject,
-                            ref missingObject, ref missingObject, ref missingObject);
-
-                docWordToPDFConverter.Activate();
+                MSWord.Document docWordToPDFConverter = OpenSourceDocument(appWordToPDFConverter, sourceFile);
 
                 // An empty destPdf is derived in the same way as in ToWord, so
                 // "C:\docs\report.docx" becomes "C:\docs\report.pdf". The same Replace rules
